The order edit form spells out the handling of the pickup branch in several separate members. Loading the order turns the branch into an id, saving turns the id back into a branch with its own null check, and the rule about which branches can be chosen sits in one long line of the constructor. Anyone changing how the pickup branch behaves has to find and match all of these. Bring that handling together so each rule is stated once. `IDSucursalRetiro` and `Sucursales` must keep working for the form, and what gets saved must not change.

The form edits the pickup branch as an id because the selector binds to `IDSucursalRetiro`, while the order itself holds a `Sucursal` in `PickupBranch`. So there are two conversions. `OnActualSetted` goes from entity to id with `Actual?.PickupBranch?.ID`, and `SaveEntity` goes from id to entity with a conditional around a `FirstOrDefault` over `Sucursales`. Each carries its own comment about what null means. The backing field sits above the constructor with a third comment describing the same round trip, well away from the property it serves.

Nothing here gives a wrong result today. The trouble is that one concept, the chosen pickup branch, has no single home. The save only makes sense once you know that `Sucursales` excludes deleted branches, and that fact is decided inside a long chained line in the constructor. Someone who alters that filter, or the meaning of an unknown id, has to notice the effect on members further down.

I want one private property, `SucursalRetiro`, that represents the choice as an entity and stores it solely through `IDSucursalRetiro`. Its setter takes a branch and keeps the id; its getter looks the id up in `Sucursales`. Loading then becomes an assignment from `Actual?.PickupBranch`, and saving becomes an assignment to `Actual.PickupBranch`. Both directions sit side by side under one comment, directly below the public id property, and the backing field moves down to join them.

The tempting alternative is to drop the id field and let `IDSucursalRetiro` read and write `Actual.PickupBranch` directly. I reject it because it changes behaviour. The selection would reach the entity as soon as the user picks a branch, rather than on save, and a deleted pickup branch would survive a save that currently clears it. Storing the entity and deriving the id has a similar flaw: the entity from the order would be kept even when it is absent from the list.

The setter goes through `IDSucursalRetiro` and not through the field, so `RaisePropertyChanged` still fires with the same property name when an order is loaded, and the selector is told as before. I do not raise a notification for the new property: it is private, and nothing binds to it. It also never touches `Sucursales` on the way in, so loading an order depends on nothing more than it does now.

The conditional on `HasValue` can go. Comparing `x.ID` with a nullable id gives false for every branch when the id is null, so `FirstOrDefault` returns null by itself. This relies on each listed branch having a real id, which is surely so for branches loaded from storage; if `ID` turned out to be nullable, only a branch lacking an id could match. The price is a walk over a short list when nothing is chosen, which does not matter at the moment of saving.

Take a list holding branches 3 and 7. An order whose pickup branch is 7 sets the id to 7 under the present lines, and saving finds branch 7 and stores it; the new property does the same. If the user clears the selection, the id is null: the present conditional yields null directly, and the new lookup compares 3 and 7 with null, matches neither and yields null too. An order with no pickup branch, or no order at all, leaves the id null both ways.

The awkward case is an order whose pickup branch is 9 and has since been deleted. The id becomes 9, the lookup finds nothing among 3 and 7, and saving stores no pickup branch. That holds before and after. It means reading `SucursalRetiro` may not return what was just assigned, which is unusual for a property, so its comment has to say so plainly. Whether such an order ought to keep its old branch is a separate question about behaviour, and I leave it alone here.

For the list of branches I move the query, the filter on `Borrado` and the ordering by `Nombre` into a small private method, `LoadSucursales`, with the reason for the filter written on it. The constructor calls it at the same point, between taking the invoice and reading the lines, so the order of the reads stays put. The constructor keeps its signature, which matters because the order selection form builds this one with `new OrdenWebEdit(App, ordenWeb)`. The comment at the top of the file also describes the old path from `OnActualSetted` to `SaveEntity`, so it needs rewording to stay true.

A test should pin the round trip with a list of 3 and 7: loading 7 and saving gives 7, switching to 3 gives 3, clearing gives null, and loading the deleted branch 9 gives null after a save. It should also check that loading an order raises the change notification for `IDSucursalRetiro`, since the selector depends on it. The form probably needs some stand-in for `Facade` to be tested this way; failing that, the same four cases are quick to walk through by hand.

@@ -2,8 +2,9 @@
  * Edits the dispatcher, observation and pickup branch of a web order and saves it through
  * Facade.SaveOrdenWeb. The constructor takes the invoice from the search row, loads the
  * non-deleted branches and the order's lines, and then selects the order by id. The base form then
- * calls RetrieveSelectedEntity followed by OnActualSetted, which copies the pickup branch into
- * IDSucursalRetiro. SaveEntity maps that id back to a branch entity before saving.
+ * calls RetrieveSelectedEntity followed by OnActualSetted, which hands the pickup branch to
+ * SucursalRetiro. That property keeps it as IDSucursalRetiro, the id the selector binds to, and
+ * SaveEntity reads it back as a branch entity before saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +23,13 @@
     /// </summary>
     public partial class OrdenWebEdit : EntityEditForm<OrdenWeb>
     {
-        /// <summary>
-        /// The pickup branch is edited as an id so the selector binds to it. It is turned back into
-        /// a Sucursal only on save.
-        /// </summary>
-        private long? _IDSucursalRetiro;
-
         /// <summary>The row of the order search, with its invoice already attached.</summary>
         public OrdenWebEdit(IIPointApp app, OrdenWebSelectionData ordenWeb)
             : base(app)
         {
             // The invoice comes from the search row as given and is not read again.
             Factura = ordenWeb.Factura;
-            Sucursales = Facade.GetAllEmptyObject<Sucursal>(_QueryHelper).Where(x => !x.Borrado).OrderBy(x => x.Nombre).ToList();
+            Sucursales = LoadSucursales();
             Lineas = Facade.GetOrdenWebLineas(new EntityID<OrdenWeb>(ordenWeb.IDOrdenWeb), _QueryHelper);
             InitializeComponent();
             Titulo = "Orden Web " + ordenWeb.IDOrdenWeb;
@@ -49,6 +44,13 @@
 
         public List<OrdenWebLineaSelectionData> Lineas { get; }
 
+        /// <summary>Backing id of IDSucursalRetiro, null when no pickup branch is chosen.</summary>
+        private long? _IDSucursalRetiro;
+
+        /// <summary>
+        /// The pickup branch is edited as an id so the selector binds to it. SucursalRetiro gives
+        /// the same choice as an entity.
+        /// </summary>
         public long? IDSucursalRetiro
         {
             get { return _IDSucursalRetiro; }
@@ -59,7 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// The chosen pickup branch as an entity, stored only as IDSucursalRetiro. Setting null
+        /// clears the id. Reading resolves the id against Sucursales, which holds only non-deleted
+        /// branches: an id that is not found, like a null id, gives no branch. A deleted branch
+        /// that is set here is therefore read back as null.
+        /// </summary>
+        private Sucursal SucursalRetiro
+        {
+            get { return Sucursales.FirstOrDefault(x => x.ID == IDSucursalRetiro); }
+            set { IDSucursalRetiro = value?.ID; }
+        }
+
         public override FrameworkElement ContentTitleElement { get { return ContentTitle; } }
+
+        /// <summary>
+        /// The branches that can be chosen for pickup, by name. Deleted ones are left out, so they
+        /// can neither be selected nor saved.
+        /// </summary>
+        private List<Sucursal> LoadSucursales()
+        {
+            return Facade.GetAllEmptyObject<Sucursal>(_QueryHelper)
+                .Where(x => !x.Borrado)
+                .OrderBy(x => x.Nombre)
+                .ToList();
+        }
 
         protected override OrdenWeb RetrieveSelectedEntity(long id)
         {
@@ -68,16 +94,14 @@
 
         protected override void OnActualSetted(WaitCursorHelper wait)
         {
-            // Both a missing order and an order without a pickup branch leave the id null.
-            IDSucursalRetiro = Actual?.PickupBranch?.ID;
+            // Both a missing order and an order without a pickup branch clear the selection.
+            SucursalRetiro = Actual?.PickupBranch;
             base.OnActualSetted(wait);
         }
 
         protected override void SaveEntity(WaitCursorHelper wait)
         {
-            // The id is resolved against Sucursales, which holds only non-deleted branches. An id
-            // that is not found, like a null id, saves no pickup branch.
-            Actual.PickupBranch = IDSucursalRetiro.HasValue ? Sucursales.FirstOrDefault(x => x.ID == IDSucursalRetiro.Value) : null;
+            Actual.PickupBranch = SucursalRetiro;
             Facade.SaveOrdenWeb(Actual, _QueryHelper);
         }
 
